SendData leaves something behind on every call. The unmanaged block holding the serialized command line is never freed, and it is allocated even when no window matches and a new process is started instead. The list of windows found is a static field, so two threads sending at once can mix or break each other's search. Make each call self-contained: its own search, and unmanaged memory held only while a message is being sent. The first matching window must still get the same data, and the launch fallback must stay. The search may end at the first match.

The body of SendData mixes three jobs: turning the command line into bytes, finding the window that has joined the channel, and handing the bytes over. The trouble sits in the last two, because both leave state behind that outlives the call.

The first piece is the unmanaged block. After the serialized bytes are read into inData, the method calls Marshal.AllocCoTaskMem(arraysize) and copies the bytes across. Nothing frees that pointer. The path that finds a window returns straight after SendMessage, and the finally block only closes the memory stream. Every call therefore costs arraysize bytes of task memory for the life of the process, and a host that forwards navigation all day keeps growing.

The allocation also comes too early. It happens before anyone knows whether a window matches. When none does, the method goes on to the launch branch, which has no use for the block, so that route leaks memory it never needed.

The second piece is s_windowHandles. It is static, SendData sets it to null, and WindowEnum creates it on demand and appends to it. With one caller at a time that works. With two threads, both can null the field and then append to whichever list happens to be there. If one thread is already in its foreach while the other is still adding, the enumerator throws InvalidOperationException. If one thread nulls the field just before the other tests it, the second sees no windows and starts a process although a matching window exists.

A concrete case makes the first problem plain. Say the command line serializes to 60 bytes and three top-level windows A, B and C are enumerated, with only B carrying the channel property. Today the call allocates 60 bytes, collects A, B and C, skips A, sends to B and returns with the 60 bytes still allocated. Under the new code it asks A, then B, stops there, allocates 60 bytes, sends to B and frees them. C is never asked, and B receives the same cbData, the same content and the same zero dwData.

If none of the three carries the property, today's call still allocates 60 bytes, collects all three handles and falls through to the launch with the block lost. The new code asks all three, gets IntPtr.Zero back from the search, allocates nothing and reaches the same launch branch.

For the shared list I could put a lock around the method. I don't want that, because SendMessage is synchronous and waits for the receiving window. A lock held across it would make one slow window stall every other sender, and could deadlock if the receiver in turn waits on a sending thread. A thread-static field would avoid the lock but keep the hidden state. The callback needs somewhere to put its result, and an object created per call is the simplest place, so a small private class, ChannelSearch, holds the channel ID and the window found, with WindowEnum as its instance method.

Once the callback knows the channel ID, there is no reason to collect handles at all. It can test GetProp on each window as it arrives and stop at the first hit. Windows are tested in the order EnumWindows presents them, which is the order the old list kept, so the first match is the same window. The generic collections import then has no use left in the code and goes with the list.

Stopping early changes how the result of EnumWindows has to be read. The present condition requires a non-zero return, but EnumWindows also returns zero when the callback itself returns zero. Keeping that test would turn every successful search into a failure. So the search ignores the return value and relies on the stored handle. The one difference is an enumeration that would have failed after passing a matching window: today that leads to a launch, while now the match is used. That seems the better outcome, since the window was there. An enumeration that fails before any match still ends in the launch.

Sending stays outside the callback. It would be possible to call SendMessage from WindowEnum directly, but then a slow receiver would hold the enumeration open, and any exception would have to cross the native frame. Letting the search finish first and then sending keeps the two steps apart.

Freeing the block right after SendMessage is safe because the call does not return until the receiver has processed the message, and data passed with WM_COPYDATA is only meant to be valid during that processing. A receiver that wants to keep it has to copy it. The free belongs in a finally in the new SendCommandLine helper, so a failing copy or send does not leak either. I free the local pointer rather than cds.lpData, because the structure is passed by reference and should not decide what gets released.

Serialization stays first, ahead of the search, and stays inside SendData. That way a command line the formatter rejects still fails before any window is asked or any process started. I also leave the result of SendMessage alone: it is ignored today, and treating zero as a refusal could start a second process for receivers that simply don't return a value.

The native declarations take AFCopyData.EnumWindowsProc and a ref AFCopyData.COPYDATASTRUCT, so both keep their names and shapes. The delegate gains a comment on its return value, since zero now has a use here. The comments that describe the static list and the shared memory step also have to follow the code, including the one on the stored property value, because the test for non-zero now lives in the search.

A test needs real top-level windows. It should create two hidden ones, register only the second for a channel and check that it receives one WM_COPYDATA whose bytes deserialize to the command line sent. A second case should run many sends from several threads on different channels and check that each window gets only its own messages and that nothing throws. With an empty path and no matching window, the call should simply return. Watching private memory over a long loop of sends would guard the release.

@@ -3,12 +3,12 @@
  * executable with that command line when no window is registered for the channel. A channel ID is
  * the fixed GUID string, optionally followed by system and database names. A window joins a
  * channel by calling SetProperty with that ID and leaves it with RemoveProperty. SendData
- * serializes the command line into unmanaged memory and fills the static s_windowHandles list
- * through the WindowEnum callback. It then sends the data to the first listed window whose
- * property matches.
+ * serializes the command line and uses a ChannelSearch to find the first top-level window whose
+ * property matches. SendCommandLine then copies the data into unmanaged memory, sends it to that
+ * window and frees the memory again. No state is shared between calls, so several threads can
+ * send at the same time.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -25,7 +25,6 @@
     private const string _AFEXPLORER_CHANNELGUID = "471E0478-01CD-490d-B7B4-258B3ECE4B49";
     private const string _AFEXPLORER_PROCESSNAME = "AFExplorer.exe";
     private const int WM_COPYDATA = 0x004A;
-    private static List<IntPtr> s_windowHandles;
 
     [Obsolete("This method has been deprecated.")]
     public static void SendData(AFDatabase database, string navigator, string path, string selection)
@@ -91,8 +90,8 @@
     }
 
     /// <summary>
-    /// Stores the window handle itself as the property value under the name id. SendData only tests
-    /// that the value is non-zero.
+    /// Stores the window handle itself as the property value under the name id. The channel search
+    /// behind SendData only tests that the value is non-zero.
     /// </summary>
     public static void SetProperty(IntPtr handle, string id)
     {
@@ -117,7 +116,8 @@
       System.IO.MemoryStream ms = new System.IO.MemoryStream();
       try
       {
-        // 1. Put command line in shared memory
+        // 1. Serialize the command line. This comes first, so a command line that cannot be
+        //    serialized fails before any window is searched or process started.
         bf.Serialize(ms, commandLine);
         ms.Flush();
         // This is the size of the serialized stream, not of the string, and it is what cbData
@@ -131,38 +131,16 @@
         ms.Seek(0, System.IO.SeekOrigin.Begin);
         ms.Read(inData, 0, arraysize);
 
-        // Allocate memory 
-        IntPtr _ptrWnd = Marshal.AllocCoTaskMem(arraysize);
-
-        // Copy data from to the allocated memory.
-        Marshal.Copy(inData, 0, _ptrWnd, arraysize);
-
-        // 2. Locate target window.  This will call back to our
-        //    own WindowEnum function and fill in the s_windowHandles array.
-        s_windowHandles = null;
-        // The list is cleared before EnumWindows, so only windows found by this enumeration are
-        // searched.
-        if (Win32Helper.EnumWindows(new EnumWindowsProc(WindowEnum), IntPtr.Zero) != 0 && s_windowHandles != null)
+        // 2. Locate the target window. The search object belongs to this call alone.
+        ChannelSearch search = new ChannelSearch(channelID);
+        IntPtr window = search.FindWindow();
+        if (window != IntPtr.Zero)
         {
-          // 3. Find the window with a matching Channel ID and send the data to them
-          foreach (IntPtr window in s_windowHandles)
-          {
-            // GetProp is non-zero only on windows where SetProperty stored this exact channel ID.
-            if (Win32Helper.GetProp(window, channelID) != IntPtr.Zero)
-            {
-              COPYDATASTRUCT cds;
-
-              // Fill in the data structure and send to destination app
-              cds = default(COPYDATASTRUCT);
-              cds.cbData = arraysize;
-              cds.dwData = IntPtr.Zero;
-              cds.lpData = _ptrWnd;
-              Win32Helper.SendMessage(window, WM_COPYDATA, IntPtr.Zero, ref cds);
-
-              // Returning here skips the launch below, so an existing window handles the command.
-              return;
-            }
-          }
+          // 3. Send the data to the window with the matching Channel ID
+          SendCommandLine(window, inData);
+
+          // Returning here skips the launch below, so an existing window handles the command.
+          return;
         }
 
         // 4. No matching channel, need to start up AF explorer, and retrieve the current item.
@@ -182,20 +160,73 @@
       finally
       {
         // Runs whether the data was sent, the process was launched, or an exception was thrown.
+        // Only the stream is released here; SendCommandLine frees its own unmanaged memory.
         ms.Close();
       }
     }
 
     /// <summary>
-    /// Returning 1 tells EnumWindows to continue, so every top-level window is collected.
-    /// </summary>
-    private static int WindowEnum(IntPtr hWnd, int lParam)
-    {
-      if (s_windowHandles == null)
-        s_windowHandles = new List<IntPtr>(528);
-
-      s_windowHandles.Add(hWnd);
-      return 1;
+    /// Sends the serialized command line to the window as WM_COPYDATA. The unmanaged copy of the
+    /// data exists only for the duration of this call.
+    /// </summary>
+    private static void SendCommandLine(IntPtr window, byte[] data)
+    {
+      IntPtr buffer = Marshal.AllocCoTaskMem(data.Length);
+      try
+      {
+        Marshal.Copy(data, 0, buffer, data.Length);
+
+        // Fill in the data structure and send to destination app
+        COPYDATASTRUCT cds = default(COPYDATASTRUCT);
+        cds.cbData = data.Length;
+        cds.dwData = IntPtr.Zero;
+        cds.lpData = buffer;
+        Win32Helper.SendMessage(window, WM_COPYDATA, IntPtr.Zero, ref cds);
+      }
+      finally
+      {
+        // SendMessage returns only after the receiver has processed the message, and the receiver
+        // may use the data only while processing it, so the memory can be freed now.
+        Marshal.FreeCoTaskMem(buffer);
+      }
+    }
+
+    /// <summary>
+    /// Looks for the first top-level window that has joined a channel. Each search keeps its result
+    /// in its own instance, so searches on different threads do not affect each other.
+    /// </summary>
+    private sealed class ChannelSearch
+    {
+      private readonly string _channelID;
+      private IntPtr _window;
+
+      internal ChannelSearch(string channelID)
+      {
+        _channelID = channelID;
+      }
+
+      /// <summary>
+      /// Returns the handle of the matching window, or IntPtr.Zero when there is none.
+      /// </summary>
+      internal IntPtr FindWindow()
+      {
+        _window = IntPtr.Zero;
+
+        // EnumWindows returns 0 on failure, but also when WindowEnum stops it at a match. The
+        // return value cannot tell these apart, so only the stored handle counts.
+        Win32Helper.EnumWindows(new EnumWindowsProc(WindowEnum), IntPtr.Zero);
+        return _window;
+      }
+
+      private int WindowEnum(IntPtr hWnd, int lParam)
+      {
+        // GetProp is non-zero only on windows where SetProperty stored this exact channel ID.
+        if (Win32Helper.GetProp(hWnd, _channelID) == IntPtr.Zero)
+          return 1;
+
+        _window = hWnd;
+        return 0;
+      }
     }
 
     #region COPYDATASTRUCT Def
@@ -211,6 +242,9 @@
     }
     #endregion
 
+    /// <summary>
+    /// Callback for EnumWindows. A non-zero result continues the enumeration and 0 stops it.
+    /// </summary>
     internal delegate int EnumWindowsProc(IntPtr hwnd, int lParam);
   }
 }
